The event prize window opens on the total tab whenever no tab is asked for, even if the event only has daily or point rewards, so the player lands on an empty list. Tabs with nothing in them can still be selected and lead to the same blank screen. The window should open on a tab that has something to show, still preferring total, and should not offer empty tabs. An event with no rewards at all should still open on total. A null entry in a reward array should be skipped instead of breaking the window.

When SetData receives NON, it replaces it with TOTAL without looking at the event. The top window calls SetData with only the event data, so this is the path a player normally takes. If the event has rewards only for daily or point, the first thing shown is a tab with no rows, and nothing tells the player that the rewards are one tap away.

The button switch has the same blind spot. It disables the button of the tab on screen and enables the other two, whatever the event contains. A total-only event therefore still offers daily and point, and both lead to a zero-row list. The cause is shared: the window never asks whether a tab has anything in it.

So the first thing I need is a definition of an empty tab. Rows alone are not enough, because SetData also looks up a special reward for the tab and, when there is one, presumably shows it in its own panel. A tab with a special reward and no ordinary items still has something worth seeing. I treat a tab as having content when GetRewardNum gives more than zero or SearchRewardUnitData gives something other than null. Both already take a tab type and read the stored event, so the answer comes from the same sources that fill the screen.

For the default, total stays first. Any event with total content opens exactly where it opens today. Only when total is empty do I try daily and then point, which is the order of the enum. If all three are empty, total is still the answer, so an event without rewards, or no event data at all, keeps its current starting tab.

Take an event with no total rewards, no daily rewards and one point entry holding 4 items, with no special rewards. Today the call without a type sets m_Type to TOTAL, disables the total button, enables daily and point, and gives the list a count of 0. With the new rule total and daily both fail the check, point passes with a count of 4, and the window opens on POINT with only the point button on screen.

The obvious way to withhold an empty tab is to set isEnabled to false on its button, but in this window that state already has a meaning: it marks the tab being shown. With daily empty and total on screen, two buttons would look selected. Hiding the button's game object avoids that confusion. It may leave a gap in the tab row, depending on how the prefab is laid out, and that still has to be checked on screen, but a gap is easier to understand than two selected tabs.

There is one exception to hiding. The tab on screen always keeps its button, even when it is empty. This matters for the event with no rewards, where total stands alone, and for a caller that explicitly asks for an empty tab. I don't redirect an explicit request: only NON means the caller has no preference, and quietly overriding a named tab would be surprising.

The three cases of the switch differ only in which button is disabled, and adding visibility to each would mean six lines per case. I replace them with one small method that takes a button and its tab and compares that tab with m_Type. For the three real tabs, isEnabled ends up with the same values as now. For a number cast to a TYPE that doesn't exist, the switch does nothing, whereas the new method enables all three buttons; I accept that, since no sensible caller passes one.

Order matters inside SetData. The event is stored before the default is chosen, and the default is settled before any button is touched, so every check runs against the new event and the final tab. Because the visibility of all three buttons is set on every call, reusing the window for another event brings back a button that an earlier event had hidden.

Checking every tab has a consequence I have to deal with. Today GetRewardNum runs for the tab being shown, so a null entry in the daily array does no harm until someone opens daily. It does fail there, since the loop reads reward.itemDatas without checking reward. Once the buttons ask about all tabs on every call, that same entry would stop the window from opening on total. The count therefore has to tolerate a null entry and add no rows for it.

The row lookup has to agree with the count, or row numbers would drift away from the items. GetRewardData walks the same kind of array and reads reward.itemDatas in the same unguarded way, so it now passes over a null entry before doing anything else. Such an entry takes no row number in either method.

The rank value needs care too. At present it is the point of rewards[rewardNo - 1], the slot directly before the match, and that would throw if the slot were null. I could walk backwards to find a usable slot, but it is simpler to carry the point of the last real entry along as the loop advances. With no null entries, this gives the same number as now: 0 for the first entry and the preceding entry's point for later ones, including a preceding entry whose itemDatas is null.

As an example, take point rewards of an entry with point 10 and 2 items, a null, and an entry with point 50 and 3 items. Under the present code, counting throws at the second slot. Under the new code the count is 5, and row 3 passes the first entry's two rows, skips the null and lands in the last entry with itemNo 1 and rankNo 10. If the null came first instead, the entry with point 10 would get rankNo 0, as if it headed the array.

Tests should pin down the opening tab for total-only, daily-only, point-only and empty events, plus one where both daily and point have content and total doesn't, which must open on daily. They should check that a tab with only a special reward keeps its button, that an explicit empty tab is still honoured, and that a hidden button returns when a fuller event is set. For the lookup, arrays with a null at the start, in the middle and at the end should yield a valid row for every index below the count and false at the count itself. The comments that say NON always becomes total also need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows an event's reward list in three tabs (daily, total, point), plus one panel for a special
  * reward. Create runs from Awake: it binds the tab buttons and the scroll list by child name and
- * builds both special panels once. SetData picks a tab, enables the other tabs' buttons, and shows
- * the panel that fits that tab's special reward. It then gives the list a row count and a fill
+ * builds both special panels once. SetData picks a tab, enables the buttons of the other tabs that
+ * have rewards, hides those of tabs that have none, and shows the panel that fits the picked tab's
+ * special reward. It then gives the list a row count and a fill
  * callback. Rows are flattened per item: each row index is mapped back to its reward entry, the
  * item's index inside that entry, and a rank value.
  */
@@ -16,7 +17,8 @@
 	public enum TYPE
 	{
 		/// <summary>
-		/// NON is never kept as the current tab, because SetData turns it into TOTAL.
+		/// NON is never kept as the current tab, because SetData turns it into a tab that has
+		/// rewards, or into TOTAL when no tab has any.
 		/// </summary>
 		NON = 0,//!< なし
 		
@@ -134,34 +136,18 @@
 	{
 		m_EventData = eventData;
 		m_Type = type;
-		// The default argument is NON, so a call without a type, as from the top window, always
-		// opens on the total tab.
+		// The default argument is NON, so a call without a type, as from the top window, opens on
+		// a tab that has something to show.
 		if (m_Type == PainEventPrizeWindow.TYPE.NON)
 		{
-			// なければトータル
-			m_Type = PainEventPrizeWindow.TYPE.TOTAL;
+			// なければ報酬のあるタブ
+			m_Type = GetDefaultType();
 		}
 
 		// タイトルのタイプ切り替え
-		switch (m_Type)
-		{
-		// The button of the tab being shown is disabled and the other two are enabled.
-		case TYPE.DAILY:
-			m_uiDailyButton.isEnabled = false;
-			m_uiTotalButton.isEnabled = true;
-			m_uiPointButton.isEnabled = true;
-			break;
-		case TYPE.TOTAL:
-			m_uiDailyButton.isEnabled = true;
-			m_uiTotalButton.isEnabled = false;
-			m_uiPointButton.isEnabled = true;
-			break;
-		case TYPE.POINT:
-			m_uiDailyButton.isEnabled = true;
-			m_uiTotalButton.isEnabled = true;
-			m_uiPointButton.isEnabled = false;
-			break;
-		}
+		SetTabButton(m_uiDailyButton, TYPE.DAILY);
+		SetTabButton(m_uiTotalButton, TYPE.TOTAL);
+		SetTabButton(m_uiPointButton, TYPE.POINT);
 
 		// 報酬スペシャルウィンドウ変更
 		painUnitData unitData = SearchRewardUnitData(m_Type);
@@ -297,6 +283,47 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	/** 初期タブ取得 */
+	private TYPE GetDefaultType()
+	{
+		// Total is preferred; the other tabs are tried only when it is empty. If every tab is
+		// empty, total is used anyway.
+		if (HasReward(TYPE.TOTAL) == false)
+		{
+			if (HasReward(TYPE.DAILY))
+			{
+				return TYPE.DAILY;
+			}
+			if (HasReward(TYPE.POINT))
+			{
+				return TYPE.POINT;
+			}
+		}
+
+		return TYPE.TOTAL;
+	}
+
+	//-----------------------------------------------------------------------------
+	/** タブに表示する報酬があるか */
+	private bool HasReward(TYPE type)
+	{
+		// A tab with only a special reward has no rows but still has its panel to show.
+		return GetRewardNum(type) > 0 || SearchRewardUnitData(type) != null;
+	}
+
+	//-----------------------------------------------------------------------------
+	/** タブボタン切り替え */
+	private void SetTabButton(UIImageButton button, TYPE tab)
+	{
+		bool isCurrent = (tab == m_Type);
+
+		// A disabled button marks the tab being shown, so an empty tab is hidden instead of
+		// disabled. The tab being shown keeps its button even when it is empty.
+		button.gameObject.SetActive(isCurrent || HasReward(tab));
+		button.isEnabled = !isCurrent;
+	}
+
+	//-----------------------------------------------------------------------------
 	/** 報酬数取得 */
 	private int GetRewardNum(TYPE type)
 	{
@@ -325,8 +352,8 @@
 		{
 			foreach (painRewardData reward in rewards)
 			{
-				// An entry whose itemDatas is null adds no rows.
-				if (reward.itemDatas != null)
+				// A null entry, or one whose itemDatas is null, adds no rows.
+				if (reward != null && reward.itemDatas != null)
 				{
 					num += reward.itemDatas.Length;
 				}
@@ -371,9 +398,14 @@
 		itemNo = 0;
 		if (rewards != null)
 		{
-			int rewardNo = 0;
+			int prevPoint = 0;
 			foreach (painRewardData reward in rewards)
 			{
+				// A null entry takes no row, matching GetRewardNum, and leaves prevPoint alone.
+				if (reward == null)
+				{
+					continue;
+				}
 				if (reward.itemDatas != null)
 				{
 					// Example: entries with 2 and 3 items; no = 3 misses the first range (0..1),
@@ -383,19 +415,16 @@
 						data = reward;
 						itemNo = no - index;
 						bRet = true;
-						// rankNo is the point value of the entry just before the matched one in
-						// the array, so the first entry yields 0.
-						if (rewardNo > 0)
-						{
-							rankNo = rewards[rewardNo - 1].point;
-						}
+						// rankNo is the point value of the last non-null entry before the matched
+						// one, so the first entry yields 0.
+						rankNo = prevPoint;
 						break;
 					}
-					// index grows only for entries with items, while rewardNo grows for every
-					// entry, so rewardNo stays the array position used above.
+					// index grows only for entries with items, while prevPoint follows every
+					// non-null entry, with or without items.
 					index += reward.itemDatas.Length;
 				}
-				rewardNo++;
+				prevPoint = reward.point;
 			}
 		}
 
